A launcher configuration without an authentication section is only upgraded when it is recognised as the known legacy playtest file. Recognition compares the host name and manifest addresses character for character. A legacy file that names the same host with different letter case, or the same manifest address written differently (an upper-case scheme or host, or an explicit default port), is rejected as missing authentication and the launcher does not start. Such files should be recognised and upgraded. Genuinely different addresses, including a different path, query or channel, must still be refused.

When a configuration has no authentication section, `Load` passes it to `UpgradeKnownLegacyConfiguration`. That method either finds a match in `IsKnownLegacyConfiguration` and builds a copy with the fixed login address, or throws "authentication yapılandırması zorunludur." The upgrade runs before `Validate`, so a legacy file that fails the match never reaches validation. Only two outcomes exist for such a file: it is upgraded or the launcher stops.

Today `IsKnownLegacyConfiguration` tests every value with `string.Equals(..., StringComparison.Ordinal)`. That covers the host, the patch manifest (legacy or current), the launcher-update manifest and both channels. The doc comment on the constants says this outright, and it also says what it costs: a difference in letter case makes the file unrecognised. That is the weakness. DNS host names are case-insensitive. For an HTTPS address, the scheme, the host and an explicit default port do not change which resource is meant. `Validate` already follows these rules for the same fields. The host check uses `Uri.CheckHostName`, which does not care about case. The manifest check accepts the scheme with `OrdinalIgnoreCase` after `Uri.TryCreate`. So the legacy gate is stricter than the validation that follows it, in places where the stricter rule carries no meaning.

Take a file where every value matches the legacy constants except the host, which has a capital letter. The ordinal comparison fails, the method returns false, and `Load` throws `InvalidDataException` about missing authentication. If the upgrade had gone ahead, `Validate` would have accepted that host with no complaint. The same happens when the patch manifest is the legacy address but starts with "HTTPS://", or carries ":443" after the host. Callers already expect `Load` to either return a configuration or throw `InvalidDataException` with a recognisable message. So these files produce a confusing error about authentication even though they are the very file the upgrade exists for.

I want each kind of value compared by what it means rather than by its spelling. For the host, that means an ordinal comparison that ignores case. I am deliberately not adding trailing-dot handling or any other host canonicalisation. `CheckHostName` is the only other host rule in play, and I don't want the gate to accept something the rest of the program might treat as a different name.

For the manifest addresses I parse both sides as absolute URIs and compare them with `Uri.Equals`. That comparison treats the scheme and host without regard to case and drops a default port. It keeps the path case-sensitive, which is correct for HTTP, and it still compares the query. `ValidateAuthenticationUri` already points out that `Uri.Equals` ignores user info and fragment. So the new helper rejects a non-empty `UserInfo` or `Fragment` itself before trusting the equality, just as that method does. An address with credentials or a fragment is therefore never called "the same" as the legacy one.

I considered simply switching every comparison to `OrdinalIgnoreCase`, since the code already uses that mode in the scheme check. I rejected it because it would also fold the path: a manifest under a differently-cased path would count as the legacy file even though an HTTP server may serve something else there. Lower-casing the text before comparing has the same flaw, and neither approach handles an explicit port. `Uri` parsing is already how this class reads every address, so using it here keeps the rules consistent.

The channels stay ordinal. `ValidateUpdateSource` checks only the allowed characters and length, and it never folds case. The channel value is probably passed to the update side as-is, where "playtest" and a capitalised variant may well be different channels. Treating them as equal here would quietly redirect a file to a channel it did not name.

The upgraded copy keeps `ServerHostName`, `Patch` and `LauncherUpdate` exactly as deserialised, and I am leaving that alone. Normalising the spelling would mean rebuilding the patch and launcher-update sections, whose types live elsewhere and may hold more than the fields this class reads. That goes beyond the purpose of recognition. `Validate` still runs on the copy. A recognised file with a capitalised host passes the DNS check, and a manifest address with an upper-case scheme passes the HTTPS check. I only extend the comment above the copy to say that the file's own spelling is kept.

The helper has to cope with whatever the deserializer produced. If `ManifestUri` is null or not an absolute URI, `Uri.TryCreate` returns false and the helper reports no match, so the file is still refused with the existing message. I declare the helper's parameters as nullable strings so that either nullability of the properties compiles cleanly. The host helper gets the same treatment, because `string.Equals` already handles a null argument.

I am also restructuring `IsKnownLegacyConfiguration` from a single long expression into a block with early returns. The order of checks changes: both sections present, both enabled, then host, manifests and channels. The result still depends only on those values, so it does not matter which failing condition is found first. Nothing outside the method observes that order. The block form keeps the address comparisons readable now that each needs a helper call.

Two doc comments describe the old rule and have to change. The one on the constants promises ordinal comparison and failure on a case difference. The one on `IsKnownLegacyConfiguration` says the host and manifests must "equal" the legacy values. Both will now state that the host is compared without regard to case, that addresses are compared as URIs, and that channels are still compared exactly.

What callers see: a configuration that today makes `Load` throw "authentication yapılandırması zorunludur." because of a host case difference or a differently written but equivalent manifest address will now load. It comes back with the fixed login address and a trace warning, like the exactly matching legacy file does. Every other file behaves as before, including files that already have an authentication section, which return early and never reach this comparison. The exception types and message texts do not change, and there is no new public member.

Tests should pin both directions. A legacy file with its host in mixed case should load, and its `Authentication.LoginUri` should be the fixed login address. The same should hold for a legacy patch manifest written with an upper-case scheme and host, and for one with an explicit ":443". The following should each still make `Load` throw with the authentication message: a patch manifest whose path differs only in case, the legacy launcher-update address with a query string added, either manifest with a fragment, and a channel that differs from the legacy one only in case. The existing exact-match legacy case must keep loading unchanged.

One detail I am relying on is that `Uri.Equals` drops the default HTTPS port and ignores host case during comparison. Both follow from its canonical comparison of HTTP request URLs. Dedicated tests with ":443" and a mixed-case host will confirm this rather than leave it assumed. If either ever behaved differently, the failure would be safe, since the file would simply stay unrecognised as it is today.

@@ -21,8 +21,9 @@
 
     /// <summary>
     /// These constants describe the single legacy configuration that IsKnownLegacyConfiguration
-    /// recognizes; comparisons are ordinal, so a difference in letter case makes a file
-    /// unrecognized.
+    /// recognizes. The host name is compared without regard to letter case and the manifest
+    /// addresses are compared as URIs, so a file that spells the same host or address differently
+    /// is still recognized; the channel is compared ordinally.
     /// </summary>
     private const string LegacyServerHostName = "play.lanvarel.example";
     private const string LegacyPatchManifestUri = "https://dl.lanvarel.example/patch/playtest/manifest.json";
@@ -97,7 +98,8 @@
             "endpoint'i ile uyumlu hale getirildi.");
 
         // A new object is built instead of changing the deserialized one; the host, Patch and
-        // LauncherUpdate values are carried over as they are.
+        // LauncherUpdate values are carried over as they are, so a host or manifest address that
+        // was recognized despite a different spelling keeps the spelling from the file.
         return new LauncherConfiguration
         {
             ServerHostName = configuration.ServerHostName,
@@ -111,26 +113,72 @@
     }
 
     /// <summary>
-    /// This matches only when both update sections exist and are enabled, the host and both
-    /// channels equal the legacy values, the patch manifest is either the legacy or the current
-    /// address, and the launcher-update manifest is its single legacy address.
-    /// </summary>
-    private static bool IsKnownLegacyConfiguration(LauncherConfiguration configuration) =>
-        configuration.Patch is not null
-        && configuration.LauncherUpdate is not null
-        && string.Equals(configuration.ServerHostName, LegacyServerHostName, StringComparison.Ordinal)
-        && configuration.Patch.IsEnabled
-        && (string.Equals(
-                configuration.Patch.ManifestUri, LegacyPatchManifestUri, StringComparison.Ordinal)
-            || string.Equals(
-                configuration.Patch.ManifestUri, CurrentPatchManifestUri, StringComparison.Ordinal))
-        && string.Equals(configuration.Patch.Channel, LegacyChannel, StringComparison.Ordinal)
-        && configuration.LauncherUpdate.IsEnabled
-        && string.Equals(
-            configuration.LauncherUpdate.ManifestUri,
-            LegacyLauncherUpdateManifestUri,
-            StringComparison.Ordinal)
-        && string.Equals(configuration.LauncherUpdate.Channel, LegacyChannel, StringComparison.Ordinal);
+    /// This matches only when both update sections exist and are enabled, the host equals the
+    /// legacy host name apart from letter case, both channels equal the legacy channel exactly,
+    /// the patch manifest is the same address as the legacy or the current one, and the
+    /// launcher-update manifest is the same address as its single legacy one.
+    /// </summary>
+    private static bool IsKnownLegacyConfiguration(LauncherConfiguration configuration)
+    {
+        if (configuration.Patch is null || configuration.LauncherUpdate is null)
+        {
+            return false;
+        }
+
+        if (!configuration.Patch.IsEnabled || !configuration.LauncherUpdate.IsEnabled)
+        {
+            return false;
+        }
+
+        if (!IsLegacyServerHostName(configuration.ServerHostName))
+        {
+            return false;
+        }
+
+        if (!IsSameLegacyAddress(configuration.Patch.ManifestUri, LegacyPatchManifestUri) &&
+            !IsSameLegacyAddress(configuration.Patch.ManifestUri, CurrentPatchManifestUri))
+        {
+            return false;
+        }
+
+        if (!IsSameLegacyAddress(
+                configuration.LauncherUpdate.ManifestUri, LegacyLauncherUpdateManifestUri))
+        {
+            return false;
+        }
+
+        // Channels are not folded: a channel that differs only in letter case may name a
+        // different channel on the update side.
+        return string.Equals(configuration.Patch.Channel, LegacyChannel, StringComparison.Ordinal)
+            && string.Equals(configuration.LauncherUpdate.Channel, LegacyChannel, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// DNS host names are case-insensitive, so the legacy host is recognized in any letter case.
+    /// </summary>
+    private static bool IsLegacyServerHostName(string? hostName) =>
+        string.Equals(hostName, LegacyServerHostName, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns true when the text is an absolute URI naming the same address as the legacy one.
+    /// Scheme and host case and an explicit default port do not matter; the path and query must
+    /// match, and user info or a fragment makes the address unrecognized.
+    /// </summary>
+    private static bool IsSameLegacyAddress(string? addressText, string legacyAddressText)
+    {
+        if (!Uri.TryCreate(addressText, UriKind.Absolute, out var address))
+        {
+            return false;
+        }
+
+        var legacyAddress = new Uri(legacyAddressText, UriKind.Absolute);
+
+        // Uri.Equals ignores user info and fragment, so both are ruled out explicitly before the
+        // comparison is trusted.
+        return string.IsNullOrEmpty(address.UserInfo)
+            && string.IsNullOrEmpty(address.Fragment)
+            && address.Equals(legacyAddress);
+    }
 
     private static void Validate(LauncherConfiguration configuration)
     {
